The Get Jobs activity never returns more than 100 jobs. A workflow that sets Top to 250 gets at most 100 back, with nothing to say that the rest was cut off, so reports and clean-up loops quietly work on a partial list unless the author builds their own loop around Skip.

Top should mean what it says: when more than 100 jobs are asked for and that many match, return that many, starting from Skip. No single request to Orchestrator should ask for more than 100. Workflows with Top unset or at 100 or below must behave exactly as now.

ExecuteAsync reads Top with a default of 100 and then, if the value is greater than 100, overwrites it with 100. That number goes on to GetJobsAsync together with Skip, and whatever that single call yields is the activity's result. A request for more than 100 jobs is therefore not refused and not reported; it is simply turned into a smaller one. Somebody reading the returned collection cannot tell "there are only 100 jobs" from "there are more, but you were given 100".

The number 100 is doing two jobs here. It is a sensible default when the author leaves Top empty, and it is a limit on how much one request asks for. The second is probably there because the server restricts page sizes or because large responses are slow. Either way it is a property of a request, not of what the user wants in total. The current clamp applies it to the total, and that is the cause of the problem. I give the two meanings separate names, DefaultTop and MaxPageSize, so that either can change without dragging the other along.

The simplest idea would be to drop the clamp and pass 250 straight through. I don't want that, because it sends Orchestrator a page size this activity has so far taken care never to send, and the server may well reject or shorten it. Throwing for values above 100 would at least be honest, but it would break workflows that run today and would still leave the author to write the loop. A separate switch for paging is also possible, yet it would leave Top misleading by default. Splitting the total into several requests of at most 100 keeps each request as modest as now and makes Top accurate.

The loop goes into its own method, GetJobPagesAsync, which calls GetJobsAsync once per page. GetJobsAsync keeps its signature, with nullable top and skip, and continues to mean one request. It is internal, so a test may call it directly, and such a call keeps its present meaning. Only its summary needs to change, since the caller that always supplies both values is now the paging method instead of ExecuteAsync.

Take Top = 250 and Skip = 0 with 400 matching jobs. Under the present lines top becomes 100 and the workflow receives the first 100. Under the new lines the first call asks for 100 at offset 0, the second for 100 at offset 100, and the third for 50 at offset 200, because the page size is the smaller of MaxPageSize and what is still missing. The count then reaches 250 and the loop ends. With Skip = 20 the offsets are 20, 120 and 220, since the number of jobs already collected is added to the original skip.

If fewer jobs match, the loop has to stop by itself. With Top = 250 and 130 matching jobs, the first page brings 100 and the second brings 30 where 100 were asked for. A page shorter than requested means there is nothing further, so the loop breaks and 130 jobs come back after two calls. When the matches end exactly on a page boundary, say 200 jobs for Top = 250, a third call asks for 50, gets none, and ends the loop. One additional empty request is a fair price for not having to ask the server for a total count.

Everything at or below 100 takes an early return that forwards top and skip to GetJobsAsync as they are. Top = 30 still makes one request for 30, and an unset Top still makes one for 100. Zero and negative values also go down this path and reach the server unchanged, so whatever it answers to them today it keeps answering. For the larger case I convert the list with ToArray, because GetJobsAsync ends in ToArray as well, and a workflow that relies on the result being an array should not see a different type depending on Top.

There are two consequences to accept. Jobs created or removed between two requests can shift the offsets, so a job might appear twice or be missed across a page border. The same is true of a loop an author writes around Skip by hand, and narrowing Filter to finished jobs reduces it. Also, a very large Top now really does fetch that many jobs, which takes longer; if the base activity applies a timeout, it probably spans all the pages together, and that is worth checking. The cancellation token is handed to every page's call, so each request receives it just as the single one does now.

No property is added or renamed on the activity, so the designer registrations for GetJobs keep working, and the description of Skip there, "Number of jobs to skip.", is still right. Any designer text for Top that mentions a maximum of 100 would have to be corrected separately. The comments that talk about one page and about clamping become false and change along with the code, and Top gets a summary stating what it now promises.

Tests should pin down the sequence of top and skip values sent, not just the number of jobs returned. Useful cases are 250 with plenty of matches, 250 with a short second page, 250 with exactly 200 matches, and a nonzero Skip. At the boundary, 100 should give exactly one request and 101 should give two, the second asking for a single job. An unset Top should still give one request for 100.

@@ -1,7 +1,8 @@
 /*
  * Queries Orchestrator for jobs matching an optional filter, expanding Release and selecting a
- * fixed set of fields, with one page bounded by Top and Skip. ExecuteAsync reads and clamps the
- * arguments, then GetJobsAsync makes the call and maps each returned job to an OrchestratorJob.
+ * fixed set of fields, in a range bounded by Top and Skip. ExecuteAsync reads the arguments,
+ * GetJobPagesAsync splits the range into pages, and GetJobsAsync makes the call for one page and
+ * maps each returned job to an OrchestratorJob.
  */
 using System;
 using System.Activities;
@@ -26,6 +27,16 @@
         /// </summary>
         private static readonly string[] SelectAttributes = { "Release", "Source", "StartTime", "EndTime", "State", "Id" };
 
+        /// <summary>
+        /// Number of jobs returned at most when Top is not set.
+        /// </summary>
+        private const int DefaultTop = 100;
+
+        /// <summary>
+        /// Largest number of jobs asked for in a single request.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         public override string BaseUriKeyName => "MonitoringSvcUrl";
 
         #region Properties
@@ -39,6 +50,10 @@
 
         #region Pagination
 
+        /// <summary>
+        /// Maximum number of jobs to return, 100 if not set. Larger values are served by several
+        /// requests.
+        /// </summary>
         [Category("Pagination")]
         public InArgument<int> Top { get; set; }
 
@@ -61,19 +76,16 @@
                                                                                  AsyncCodeActivityContext context, CancellationToken ct)
         {
             var filter = Filter.Get(context);
-            // Top defaults to 100 and is capped at 100, so a Top of 250 requests 100 jobs while 30
-            // requests 30.
-            var top = context.GetValueOrDefault(Top, 100);
-            if (top > 100)
-            {
-                top = 100;
-            }
+            // Top limits the total, not the size of a request, so a Top of 250 is fetched as pages
+            // of 100, 100 and 50 while 30 is a single request for 30.
+            var top = context.GetValueOrDefault(Top, DefaultTop);
             var skip = Skip.Get(context);
-            return await GetJobsAsync(orchestratorClient, SelectAttributes, filter, top, skip, ct);
+            return await GetJobPagesAsync(orchestratorClient, SelectAttributes, filter, top, skip, ct);
         }
 
         /// <summary>
-        /// top and skip are nullable here, though ExecuteAsync always passes values for both.
+        /// Makes one request. top and skip are nullable here, though GetJobPagesAsync always passes
+        /// values for both.
         /// </summary>
         internal async Task<IEnumerable<OrchestratorJob>> GetJobsAsync(OrchestratorActivitiesClient orchestratorClient, IEnumerable<string> attributes,
                                                                        string filter, int? top, int? skip, CancellationToken ct)
@@ -87,6 +99,32 @@
                        .ToArray();
         }
 
+        /// <summary>
+        /// Collects up to top jobs, starting at skip, in requests of at most MaxPageSize jobs each.
+        /// </summary>
+        internal async Task<IEnumerable<OrchestratorJob>> GetJobPagesAsync(OrchestratorActivitiesClient orchestratorClient, IEnumerable<string> attributes,
+                                                                           string filter, int top, int skip, CancellationToken ct)
+        {
+            if (top <= MaxPageSize)
+            {
+                return await GetJobsAsync(orchestratorClient, attributes, filter, top, skip, ct);
+            }
+
+            var jobs = new List<OrchestratorJob>();
+            while (jobs.Count < top)
+            {
+                var fetched = jobs.Count;
+                var pageSize = Math.Min(MaxPageSize, top - fetched);
+                jobs.AddRange(await GetJobsAsync(orchestratorClient, attributes, filter, pageSize, skip + fetched, ct));
+                // A page shorter than requested means that no more jobs match.
+                if (jobs.Count - fetched < pageSize)
+                {
+                    break;
+                }
+            }
+            return jobs.ToArray();
+        }
+
         #endregion private
     }
 }
